The detail report can only be browsed one question at a time, and the d-pad's Down key does nothing even though Up steps back. Down should step forward like Right, and Home should jump straight back to the first question.

While the report is the current window, the WM_KEYFIRST branch of PreFilterMessage sends Up, Enter and Left to MenuItemPrevious_Click and Right to MenuItemLeft_Click, the Next soft key's handler. Every other key except the hardware back key reaches the inner `default` and the method returns false. So Up steps back but the matching Down key does nothing. Getting back to the start of a long review also means pressing Previous once per question, and each press rebuilds the screen and re-renders the HTML viewer.

Down becomes a second label on the existing Right case, so it goes through MenuItemLeft_Click. That keeps the forward path the same for every key: soft keys disabled, DoEvents, GetNextQuestion loading questions as needed, then BuildUI. For Home I reset the index to 0 in a small private method and call BuildUI. Calling MenuItemPrevious_Click in a loop would redraw every question on the way back. Going backward never needs loading, because every earlier index is already in the question list, so setting stateBag.CurrentQuestion directly is safe. BuildUI then runs EnableMenus, which disables Previous again at index 0.

Both new keys follow the existing rule: they return true only when they navigate. Home is gated on menuItemPrevious.Enabled, which is false exactly at index 0, so a Home press there passes on unconsumed. Down is gated on menuItemLeft.Enabled, so at the last question it also passes on. The hardware back key is still excluded before the inner switch, so the backButtonClicked toggle is unaffected. I also update the comment above the cases so it describes Down and Home.

For example, at index 6 with a limit of 10 the header reads "Q: 7/10". Today Home does nothing there. Afterwards it shows "Q: 1/10" with Previous disabled. At index 3, Down today returns false and nothing changes. Afterwards it advances to index 4, possibly starting a background load. A test should pin three things: Home from a later index lands on index 0, Home at index 0 returns false, and Down at the last question returns false.

@@ -187,10 +187,10 @@
 							{
 								switch	((System.Windows.Forms.Keys) ((int) m.WParam))
 								{
-									// Up, Enter and Left step back, and Right steps forward
-									// through the Next soft key's handler. Each returns true only
-									// when it navigated, so a key for a disabled direction passes
-									// on.
+									// Up, Enter and Left step back, Right and Down step forward
+									// through the Next soft key's handler, and Home returns to
+									// the first question. Each returns true only when it
+									// navigated, so a key for a disabled direction passes on.
 									case System.Windows.Forms.Keys.Up:
 									case System.Windows.Forms.Keys.Enter:
 									case System.Windows.Forms.Keys.Left:
@@ -201,10 +201,18 @@
 										}
 										break;
 									case System.Windows.Forms.Keys.Right:
+									case System.Windows.Forms.Keys.Down:
 
 										if (menuItemLeft.Enabled)
 										{
 											MenuItemLeft_Click(null,null);
+											return true;
+										}
+										break;
+									case System.Windows.Forms.Keys.Home:
+										if (menuItemPrevious.Enabled)
+										{
+											this.ShowFirstQuestion();
 											return true;
 										}
 										break;
@@ -527,6 +535,14 @@
 			stateBag.CurrentQuestion -= 1;
 			this.BuildUI();
 		}
+
+		private void ShowFirstQuestion()
+		{
+			// Every earlier question is already in the list, so going back loads nothing; the
+			// index is reset directly and the screen rebuilt once.
+			stateBag.CurrentQuestion = 0;
+			this.BuildUI();
+		}
 		#endregion
 
 		#region State Bag Wrapper Class
